The "here now" pill assumes a page stays open long enough for its setup to finish. If the user leaves while the counter is still loading, the view registers them and starts listening after they have gone, so they stay counted on a page nobody has open. Leaving should always end with the user's entry removed and nothing listening, however quickly pages are opened and closed, and even if the signed-in user has changed by then. Coming back should keep the existing pill on screen with its last count, instead of replacing it with a transparent one that fades in again.

Init is an async void method that awaits at least two network calls before it is done: the read of the counter document and the write of the user's entry. Destroy is synchronous and can run at any of those awaits. Nothing connects the two, so Init cannot tell that the page it is working for has already disappeared. That is the root of the problem.

Take a user who opens a page and leaves while GetAsync is still pending. The view model already exists, so Destroy calls StopListening on a model that has not started, and a background task deletes an entry that has not been written. Then GetAsync returns, Init adds the user's entry and calls StartListening. The page is gone, the entry remains, and the listener runs until some later Destroy happens to stop it, if one ever comes.

The reverse order is fragile too. Destroy starts its delete in a Task.Run that nobody holds on to, so a quick return to the page can start a new registration while the old delete is still travelling. Both target the same entry, since its id is the user's id. If the delete lands last, the user is on the page and not registered. The read at the start of Init makes this less likely but does not rule it out.

I need two things: a way for a running Init to know its visit is over, and an order for the writes. For the first I use a visit number that goes up in both Init and Destroy. Init remembers the value it started with and compares it after the awaits. A plain boolean for "the page is showing" is not enough, because leave and return would set it back to true and an old Init would carry on beside the new one, giving two listeners.

For the second, each registration or removal receives the previous one as a task and waits for it. I use Task.WhenAny on that single task because it completes when the earlier write finishes and does not rethrow its failure. A delete that failed must not prevent the next registration, nor a failed registration prevent the removal. A cancellation token is the obvious alternative, but nothing in the calls here takes one, and cancelling a write that may already have reached the server leaves its outcome unknown.

With this in place the first example runs differently. Init takes visit 1 and waits on GetAsync. Destroy moves the number to 2, finds no view model to stop, and queues a removal behind the registration. When GetAsync returns, the registration compares 1 with 2 and returns without writing. The removal then sees that no user id was recorded and does nothing. Init makes the same comparison and returns before it listens.

If the user leaves slightly later, while AddAsync is in flight, the id is already recorded. The removal waits for the add to finish and then deletes that entry. I record the id before awaiting the add rather than after it, so an add that reports an error but was in fact stored is still followed by a delete. A return at this point queues a third step, and add, delete, add leaves the user registered, which is correct.

Recording the id also settles what the removal should delete. Today the background task reads App.State.AuthUser.Id when it runs. If leaving the page coincides with signing out, AuthUser may be null or someone else by then, and queuing makes that gap longer. Deleting the id that was registered avoids the question. Registration still reads the signed-in user at the same point as before, after the counter check, in case the user is only loaded during that time.

The second half of the work is the pill. Every Init currently builds a fresh frame with Opacity 0 and assigns it to Content, so a return to a page showing "3 " and the HereNow text swaps that pill for a transparent one and fades it in again. If label and frame are fields and are built only when frame is null, the same return leaves the pill at its last count until the first update of the new visit sets the text. I keep the building after the first successful registration, where it happens now, so Content and Margin are not set any earlier than today.

Sharing one pill has a consequence. Until now each visit's handler captured its own label and frame, so a late update from an old model mostly touched views already replaced. Now it would write an older count over a newer one. Each handler therefore keeps its own view model and returns if that is no longer the current one. Reading the count from that same model also removes the mismatch of one model raising the event while the field already points at another.

Init also stops and clears any model still current before it begins. The owning page invokes OnParentAppearing and OnParentDisappearing, and some platforms probably raise appearing twice without a disappearing between. Today that would overwrite the field and lose the only reference to the first listener. Destroy clears the field as well, so a model is stopped through it only once.

What callers rely on stays. Init and Destroy keep their signatures, both delegate fields still lead to them, and Destroy still returns without waiting on the network, with the delete itself still in Task.Run. A failed registration still surfaces from Init, because Init awaits the registration task. Errors from reading or creating the counter are still swallowed and the user is registered afterwards, provided the page is still open. The comment that credited Init with this needs new wording, as does the header sentence saying every appearance rebuilds the pill.

The cost is that a removal now waits for a registration in flight. If the library's AddAsync completes only once the server confirms it, a user who leaves while offline has the delete held back until the connection returns, whereas today it is issued at once. I accept that because the order is what makes the result dependable, but how the library behaves offline still has to be checked. On a normal departure the previous write is long finished and the delete starts straight away.

Tests should hold GetAsync open, call Destroy, release it, and check that there is no AddAsync and no StartListening. A second case should hold AddAsync open, call Destroy and check that the delete comes only after the add completes. A third should run Init, Destroy, Init and expect the writes in the order add, delete, add, with the same frame still in Content. A last one should change the signed-in user before Destroy and expect the delete to name the user who was registered. All of this needs stand-ins for the Firestore interfaces, which probably means a way to supply them from outside, so a manual pass over quick page switches is the realistic first check.

@@ -4,7 +4,8 @@
  * adds the signed-in user to its users subcollection, builds the pill and starts listening for
  * counter updates. When the page disappears, Destroy stops listening and removes that user entry.
  * The page drives this by invoking OnParentAppearing and OnParentDisappearing, so every appearance
- * rebuilds the pill and registers the user again.
+ * registers the user again. The pill itself is built once and kept, and registrations and removals
+ * run one after another, so leaving always ends with the entry removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
         ICollectionReference<CounterUsers> counterUsersRef;
         string pageId;
         DocumentViewModel<Counter> counterViewModel;
+        Label label;
+        Frame frame;
+
+        // Goes up on every appearance and disappearance, so a running Init can tell that its own
+        // visit is over.
+        int visit;
+
+        // The last registration or removal started; the next one waits for it to finish.
+        Task pendingWrite = Task.CompletedTask;
+
+        // The user whose entry the next removal deletes, or null when there is none to delete.
+        string registeredUserId;
 
         public UsersHereView(ContentPage page)
         {
@@ -54,16 +67,40 @@
 
         public async void Init()
         {
+            var thisVisit = ++visit;
+
+            counterViewModel?.StopListening();
+            counterViewModel = null;
+
+            pendingWrite = RegisterAsync(pendingWrite, thisVisit);
+            await pendingWrite;
+
+            if (thisVisit != visit)
+            {
+                return;
+            }
+
+            if (frame == null)
+            {
+                BuildPill();
+            }
+
+            StartCounting();
+        }
+
+        async Task RegisterAsync(Task previous, int thisVisit)
+        {
+            // WhenAny waits for the earlier write without rethrowing its failure.
+            await Task.WhenAny(previous);
+
             var collection = Obvodor.Framework.Google.Firebase.Firestore.GetCollection<Counter>();
             counterRef = collection.GetDocument(pageId);
             counterUsersRef = counterRef.GetCollection<CounterUsers>();
 
-            counterViewModel = new DocumentViewModel<Counter>(Obvodor.Framework.Google.Firebase.Firestore, pageId);
-
             try
             {
-                // Errors from reading or creating the counter are caught here, so Init still goes
-                // on to register the user.
+                // Errors from reading or creating the counter are caught here, so they do not keep
+                // the user from being registered.
                 var snapshot = await counterRef.GetAsync();
 
                 if (!snapshot.Exists)
@@ -78,12 +115,21 @@
 
             }
 
-            // The entry's id is the user's id, which is also what Destroy passes to GetDocument
-            // when it deletes the entry.
-            var counterUser = new CounterUsers { Id = App.State.AuthUser.Id };
+            // The page may be gone by now; registering would leave the user counted on it.
+            if (thisVisit != visit)
+            {
+                return;
+            }
+
+            // The entry's id is the user's id, kept so that the removal deletes this same entry.
+            registeredUserId = App.State.AuthUser.Id;
+            var counterUser = new CounterUsers { Id = registeredUserId };
             await counterUsersRef.AddAsync(ref counterUser);
-
-            var label = new Label
+        }
+
+        void BuildPill()
+        {
+            label = new Label
             {
                 TextColor = Color.Black,
                 FontSize = 12,
@@ -102,7 +148,7 @@
             
             // The pill starts fully transparent and fades in only once an update reports at least
             // one user.
-            var frame = new Frame
+            frame = new Frame
             {
                 Opacity = 0,
                 BorderColor = Color.LightGray,
@@ -114,11 +160,35 @@
                 Margin = new Thickness(4, 0)
             };
 
+            frame.Content = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { dot, label }
+            };
+
+            Content = frame;
+
+            Margin = 4;
+        }
+
+        void StartCounting()
+        {
+            var viewModel = new DocumentViewModel<Counter>(Obvodor.Framework.Google.Firebase.Firestore, pageId);
+            counterViewModel = viewModel;
+
             // For example, a count of 3 sets the text to "3 " followed by the HereNow string and
             // fades the pill in; a count of 0 or less fades it out and leaves the text as it was.
-            counterViewModel.Updated += (object sender, DocumentViewModel<Counter>.ModelUpdatedArgs e) =>
-            {
-                var count = counterViewModel.Model.Count;
+            viewModel.Updated += (object sender, DocumentViewModel<Counter>.ModelUpdatedArgs e) =>
+            {
+                // All visits share the pill, so a late update from an earlier one is ignored.
+                if (viewModel != counterViewModel)
+                {
+                    return;
+                }
+
+                var count = viewModel.Model.Count;
 
                 if(count >= 1)
                 {
@@ -134,34 +204,36 @@
                 }
             };
 
-            counterViewModel.StartListening();
-
-            var content = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            content.Children.Add(dot);
-            content.Children.Add(label);
-
-            frame.Content = content;
-
-            Content = frame;
-
-            Margin = 4;
+            viewModel.StartListening();
         }
 
         public void Destroy()
         {
+            // Ends the visit, so an Init still under way does not go on to register or listen.
+            visit++;
+
             // The null check covers Destroy running before Init has created the view model.
             counterViewModel?.StopListening();
-
-            // The delete runs on a background task and is not awaited, so Destroy returns without
-            // waiting on the network.
-            Task.Run(() => {
-                return counterUsersRef.GetDocument(App.State.AuthUser.Id).DeleteAsync();
+            counterViewModel = null;
+
+            // The removal is not awaited, so Destroy returns without waiting on the network.
+            pendingWrite = UnregisterAsync(pendingWrite);
+        }
+
+        async Task UnregisterAsync(Task previous)
+        {
+            await Task.WhenAny(previous);
+
+            var userId = registeredUserId;
+            registeredUserId = null;
+
+            if (userId == null)
+            {
+                return;
+            }
+
+            await Task.Run(() => {
+                return counterUsersRef.GetDocument(userId).DeleteAsync();
             });
         }
     }
